The family shared inventory does more lookups than it needs on code that runs often. Every inventory event, including a removal that can never start the tutorial lesson, first fetches the active household. The debug add and remove interactions walk from the target to its lot, household and shared inventory again for each condition they check. Reduce this repeated work without changing when the lesson starts or when either interaction is offered. After a successful add or remove, the HUD should always open the inventory that handled the object, even if the move changes the target's current lot.

InventoryEventCallback receives an InventoryEvent on each call, and only two values matter to it: kStackAddedTo and kStackCreated. The present code still reads Household.ActiveHousehold in its first statement, before it looks at inventoryEvent. A removal therefore pays for a lookup whose result is thrown away by the next condition. Removals are ordinary traffic here, because the trait chip code takes items out of a household's shared inventory through TryToRemove.

The cheapest correct order is to test the enum value first and return when it is neither of the two. The active household is then fetched only for events that could start the lesson. The remaining conditions keep their meaning: the household must not be null, and its SharedFamilyInventory must be this instance. Reading ActiveHousehold is probably free of side effects, so skipping it for other events should not be noticeable anywhere else.

I considered comparing the active household with the stored owner instead of reading household.SharedFamilyInventory. That would replace one property read with a field read, but it would also change the question being asked. The present check is about which inventory the active household holds, and an owner reference could in principle disagree with that. The saving is too small to justify the risk, so I keep the comparison with this. I also leave the TriggerLesson call as it is for repeated additions, because whether a lesson may start again is a matter for the tutorial system.

The two debug interactions have a different form of the same waste. Each Test writes out the whole path from target.LotCurrent to the shared inventory. For a target on a lot with a household, one call reads LotCurrent three times and Household twice before it reaches Contains. Test is probably called for every candidate interaction when the game builds a menu for an object, so this is the part of the interactions where repeated reads add up. The two Test methods also ask exactly the same question and return opposite answers.

I therefore want one private helper that finds the household on the target's lot, and a second one that answers whether the target is in that household's shared inventory. The add Test returns the negated answer and the remove Test returns the answer itself. The household helper still reads LotCurrent twice when it is not null, once for the check and once for the access. A local for the lot would remove one more read, but it would need the lot's type to be named here, probably with a further import, and I do not think one property read is worth that.

Run has the longest repetition. When TryToAdd or TryToRemove succeeds, the present condition has read LotCurrent three times, and the HUD call then reads it a fourth time. That last read is also the fragile one, since it happens after the object has moved. If the move changes Target.LotCurrent, the HUD call follows the new lot: it may open another household's inventory, or fail on a null lot or household. Whether a move really changes the lot still has to be checked in the inventory code, but Run should not depend on it.

Keeping the SharedFamilyInventory in a local variable before the move solves both problems. The move and the HUD call then use the same object, and the lot and household are resolved once. Inventory is still read a second time to get its Owner, but only after a successful move. When the move fails, the HUD stays closed and Run returns true, as it does now.

Two concrete inputs show the effect. For a removal event, the present callback reads ActiveHousehold once and does nothing, while the new one returns without reading it. For an object that lies on an occupied lot and is not in the shared inventory, both versions of the add Test return true and both versions of the remove Test return false. The present lines need three LotCurrent reads and two Household reads per Test call for that, and the new lines need two and one.

The null cases need care. A target with no current lot, or on a lot without a household, must still be offered the add interaction and refused the remove interaction. The helper returns null for both situations, the containment answer is then false, and the two Test results follow from it. I deliberately return the household rather than its shared inventory from the first helper. A household without a shared inventory fails today with a null reference, and returning the inventory would silently turn that fault into "no household here".

A test should pin down that the lesson is triggered for kStackAddedTo and kStackCreated on the active household's inventory, and not for other events or for another household's inventory. It should check both Test results for a target with no lot, on a lot without a household, outside the shared inventory and inside it. The most useful new case is a move that changes Target.LotCurrent, where the HUD must receive the owner of the inventory that handled the object.

@@ -101,12 +101,14 @@
         /// </summary>
         public void InventoryEventCallback(uint stackNumber, InventoryEvent inventoryEvent, IGameObject obj)
         {
+            // Every inventory event arrives here, so the ones that cannot start the lesson leave
+            // before the active household is looked up.
+            if (inventoryEvent != InventoryEvent.kStackAddedTo && inventoryEvent != InventoryEvent.kStackCreated)
+            { return; }
+
             Sims3.Gameplay.CAS.Household household = Sims3.Gameplay.CAS.Household.ActiveHousehold;
-            if ((inventoryEvent == InventoryEvent.kStackAddedTo || inventoryEvent == InventoryEvent.kStackCreated) && household != null)
-            {
-                if (household.SharedFamilyInventory == this)
-                { Tutorialette.TriggerLesson(Lessons.OpportunityFamilyInventory, null); }
-            }
+            if (household != null && household.SharedFamilyInventory == this)
+            { Tutorialette.TriggerLesson(Lessons.OpportunityFamilyInventory, null); }
         }
 
 		public bool DEBUG_ToggleInventoryDisplay()
@@ -131,6 +133,27 @@
 		}
 		#endregion
 
+		#region Lot household lookup
+		/// <summary>
+		/// Returns the household of the lot that target lies on, or null if there is no lot or the
+		/// lot has no household.
+		/// </summary>
+		private static Sims3.Gameplay.CAS.Household GetHouseholdOnLotOf(IGameObject target)
+		{
+			return target.LotCurrent != null ? target.LotCurrent.Household : null;
+		}
+
+		/// <summary>
+		/// Answers the question both debug Test methods ask, resolving the household only once per
+		/// call; false if GetHouseholdOnLotOf finds no household.
+		/// </summary>
+		private static bool IsInFamilyInventoryOnLotOf(IGameObject target)
+		{
+			Sims3.Gameplay.CAS.Household household = GetHouseholdOnLotOf(target);
+			return household != null && household.SharedFamilyInventory.Inventory.Contains(target);
+		}
+		#endregion
+
         #region DEBUG_AddToFamilyInventory
 		public class DEBUG_AddToFamilyInventory : Interaction<Sim, IGameObject>
 		{
@@ -140,10 +163,14 @@
 			{
                 // The HUD opens only if the target lies on a lot with a household and TryToAdd
                 // succeeds; Run returns true either way.
-                if (Target.LotCurrent != null 
-                    && Target.LotCurrent.Household != null
-                    && Target.LotCurrent.Household.SharedFamilyInventory.Inventory.TryToAdd(Target))
-                { HudModel.OpenObjectInventoryForOwner(Target.LotCurrent.Household.SharedFamilyInventory.Inventory.Owner); }
+                Sims3.Gameplay.CAS.Household household = GetHouseholdOnLotOf(Target);
+                if (household != null)
+                {
+                    // Held in a local because the move may change Target.LotCurrent.
+                    SharedFamilyInventory familyInventory = household.SharedFamilyInventory;
+                    if (familyInventory.Inventory.TryToAdd(Target))
+                    { HudModel.OpenObjectInventoryForOwner(familyInventory.Inventory.Owner); }
+                }
 				return true;
 			}
 
@@ -161,9 +188,7 @@
 				/// </summary>
 				protected override bool Test(Sims3.Gameplay.Actors.Sim a, Sims3.Gameplay.Interfaces.IGameObject target, bool isAutonomous, ref Sims3.SimIFace.GreyedOutTooltipCallback greyedOutTooltipCallback)
 				{
-                    if (target.LotCurrent != null && target.LotCurrent.Household != null && target.LotCurrent.Household.SharedFamilyInventory.Inventory.Contains(target))
-                    { return false; }
-					return true;
+					return !IsInFamilyInventoryOnLotOf(target);
 				}
 			}
 		}
@@ -178,10 +203,14 @@
             {
                 // The inventory view opens only after TryToRemove succeeds; a failed removal
                 // leaves the HUD alone.
-                if (Target.LotCurrent != null 
-                    && Target.LotCurrent.Household != null
-                    && Target.LotCurrent.Household.SharedFamilyInventory.Inventory.TryToRemove(Target))
-                { HudModel.OpenObjectInventoryForOwner(Target.LotCurrent.Household.SharedFamilyInventory.Inventory.Owner); }
+                Sims3.Gameplay.CAS.Household household = GetHouseholdOnLotOf(Target);
+                if (household != null)
+                {
+                    // Held in a local because the move may change Target.LotCurrent.
+                    SharedFamilyInventory familyInventory = household.SharedFamilyInventory;
+                    if (familyInventory.Inventory.TryToRemove(Target))
+                    { HudModel.OpenObjectInventoryForOwner(familyInventory.Inventory.Owner); }
+                }
                 return true;
             }
 
@@ -197,9 +226,7 @@
                 {
                     // Offered only for objects already held in the shared inventory of the
                     // household on their current lot, the mirror of the add test.
-                    if (target.LotCurrent != null && target.LotCurrent.Household != null && target.LotCurrent.Household.SharedFamilyInventory.Inventory.Contains(target))
-                    { return true; }
-                    return false;
+                    return IsInFamilyInventoryOnLotOf(target);
                 }
             }
         }
